Every numeric setting on a normalization profile (step count, threshold, threshold repetitions, search width, backlash) throws ArgumentOutOfRangeException as soon as a value falls outside its accepted range. That is right for strict validation. But a caller feeding values from a hand-edited or generated source has no way to say "take the nearest valid value and carry on"; one slightly-off number aborts the whole profile. I'd like an opt-in option on the profile that makes out-of-range numbers snap to the closest accepted bound instead of throwing. The current strict behaviour must stay the default.

Each numeric property on NormalizationProfile has its own guard in its setter. QuantizationStepCount rejects anything below 3. ThresholdRepetitions and SearchWidth reject anything below 1. Backlash rejects negatives. Threshold rejects values below 0 and values above 1.0F. Every guard does the same thing: it throws an ArgumentOutOfRangeException with a specific message and stores nothing. There is no middle ground. A caller that would rather fix a value than fail has to repeat every bound itself before assigning, and those bounds are hard-coded in the setters.

The configuration loader probably shows this most clearly. It builds a fresh NormalizationProfile and pushes each parsed number straight into these properties. A backlash of -1 or a threshold of 1.2 in the source therefore stops the profile outright. For strict loading that is the correct outcome, and I don't want to change it. What is missing is a way for a caller to opt in to a forgiving mode.

The option I want is a bool property on the profile, ClampOutOfRangeValues, backed by a protected field alongside the others. When it is true, each setter replaces an out-of-range value with the nearest bound it would have accepted and stores that. When it is false, which is the default because a bool field starts out false, the setters behave exactly as they do now, messages included. The config loader and anything else that never touches the new property see no difference.

I considered two alternatives. One is to have each setter silently clamp always, but that would change what every existing caller gets, including the loader, and it would remove a real error signal. The other is a second set of "clamping" setter methods, but that would double the surface of the class and leave the subclass to guess which one to use. A single switch that the existing setters consult keeps one assignment path. It also means NormalizationAboutArbitraryValueProfile, which derives from this class, inherits the behaviour without any work.

Inside each guard, the throw moves into an else branch. The if branch overwrites value with the bound from that same comparison, so the clamp target always matches the check. QuantizationStepCount clamps to 3. ThresholdRepetitions and SearchWidth clamp to 1. Backlash clamps to 0. Threshold gets two branches: below zero becomes 0F, above one becomes 1.0F. The existing comment on Threshold says the range is closed, so 0 and 1 are themselves valid. That stays true, and it is what makes clamping to exactly those endpoints correct and not off by one.

Two examples show the difference, using the Aggressive stance so the numbers appear in the script. Take a profile where a caller assigns QuantizationStepCount = 2 and Backlash = -4. Today the first assignment throws "The quantization step count must be a positive integer of 3 or greater..." and the profile is never finished. With ClampOutOfRangeValues set to true first, the step count is stored as 3 and the backlash as 0. WrapScriptObjectInTransformationCode on "x" then emits anormalize(x, steps = 3, backlash = 0, ...), with the rest unchanged from the values already set.

The second example is Threshold = 1.5F. Today it throws "The threshold must be less than or equal to one." With clamping on, it stores 1.0F, and the threshold argument is whatever FormatConverter.FloatToString makes of 1.0F. A value already in range, such as 0.05F, passes through untouched either way.

Ordering matters. The switch only affects assignments made after it is turned on. Values already stored are not revisited, and the setters are the only place the check happens. The constructor assigns its defaults through the properties before any caller can flip the switch, so the constructor's documented promise still holds: changing a default to an invalid value makes construction throw. I leave that comment as it is, because it remains accurate. The file header does need mending. It currently says every numeric setter rejects out-of-range values with ArgumentOutOfRangeException, which is no longer unconditionally true.

One edge case I am deliberately not touching is NaN for Threshold. Both comparisons, value < 0 and value > 1.0F, are false for NaN, so today NaN is stored without complaint. Under the new code it still falls through both branches, clamping or not. Deciding what NaN should mean is a separate question, and folding it in here would change a result that today's callers get.

The Stance setter has no range check, and NormalizationStanceFromString still throws on unknown names. Neither is a numeric bound, so clamping has nothing to say about them, and I leave them alone. The integer setters keep using the same literal bounds as their messages. I'm not pulling the limits into named constants, because that would widen the change beyond the option itself.

Tests should pin down both sides. With the default profile, each of the six invalid cases (step count 2, repetitions 0, search width 0, backlash -1, threshold -0.1F and 1.1F) must still throw ArgumentOutOfRangeException, and the stored value must be unchanged afterwards. With ClampOutOfRangeValues set to true, the same assignments must not throw and must read back as 3, 1, 1, 0, 0F and 1.0F respectively. A boundary test should confirm that exactly 3, 1, 0, 0F and 1.0F are accepted unchanged in both modes.

A final check: turning clamping on after setting a valid value and then off again should leave that value alone. The aggressive script output should reflect clamped values exactly as it would reflect values assigned directly. The subclass should be checked too, since its own script wrapping probably reads the same inherited properties, but it needs no change of its own.

@@ -2,7 +2,8 @@
  * Describes a normalization step applied to a script object and emits the script call for it.
  * Standard stance emits a bare normalize call. Aggressive emits anormalize with the quantization
  * steps, backlash, threshold, threshold repetitions and search width as named arguments. Each
- * numeric setter rejects out-of-range values with ArgumentOutOfRangeException. The constructor
+ * numeric setter rejects out-of-range values with ArgumentOutOfRangeException unless clamping is
+ * switched on, in which case it stores the nearest accepted bound instead. The constructor
  * goes through those setters, so its defaults are checked too.
  */
 using System;
@@ -25,6 +26,7 @@
 		protected int _ThresholdRepetitions;
 		protected int _SearchWidth;
 		protected int _Backlash;
+		protected bool _ClampOutOfRangeValues;
 
 		public NormalizationProfile.NormalizationStance Stance
 		{
@@ -38,6 +40,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the numeric setters replace a value outside the accepted range with the nearest
+		/// accepted bound instead of throwing ArgumentOutOfRangeException. Off by default. It only
+		/// affects assignments made after it is switched on; values already stored are left alone.
+		/// </summary>
+		public bool ClampOutOfRangeValues
+		{
+			get
+			{
+				return (this._ClampOutOfRangeValues);
+			}
+			set
+			{
+				this._ClampOutOfRangeValues = value;
+			}
+		}
+
 		public int QuantizationStepCount
 		{
 			get
@@ -48,7 +67,14 @@
 			{
 				if (value < 3)
 				{
-					throw (new ArgumentOutOfRangeException("The quantization step count must be a positive integer of 3 or greater. Low values are unlikely to yield useful results."));
+					if (this._ClampOutOfRangeValues)
+					{
+						value = 3;
+					}
+					else
+					{
+						throw (new ArgumentOutOfRangeException("The quantization step count must be a positive integer of 3 or greater. Low values are unlikely to yield useful results."));
+					}
 				}
 				this._QuantizationStepCount = value;
 			}
@@ -65,11 +91,25 @@
 			{
 				if (value < 0)
 				{
-					throw (new ArgumentOutOfRangeException("The threshold must be greater than or equal to zero."));
+					if (this._ClampOutOfRangeValues)
+					{
+						value = 0F;
+					}
+					else
+					{
+						throw (new ArgumentOutOfRangeException("The threshold must be greater than or equal to zero."));
+					}
 				}
 				if (value > 1.0F)
 				{
-					throw (new ArgumentOutOfRangeException("The threshold must be less than or equal to one."));
+					if (this._ClampOutOfRangeValues)
+					{
+						value = 1.0F;
+					}
+					else
+					{
+						throw (new ArgumentOutOfRangeException("The threshold must be less than or equal to one."));
+					}
 				}
 				this._Threshold = value;
 			}
@@ -85,7 +125,14 @@
 			{
 				if (value < 1)
 				{
-					throw (new ArgumentOutOfRangeException("The number of threshold repetitions must be a positive, non-zero integer."));
+					if (this._ClampOutOfRangeValues)
+					{
+						value = 1;
+					}
+					else
+					{
+						throw (new ArgumentOutOfRangeException("The number of threshold repetitions must be a positive, non-zero integer."));
+					}
 				}
 				this._ThresholdRepetitions = value;
 			}
@@ -101,7 +148,14 @@
 			{
 				if (value < 1)
 				{
-					throw (new ArgumentOutOfRangeException("The search width must be a positive, non-zero integer."));
+					if (this._ClampOutOfRangeValues)
+					{
+						value = 1;
+					}
+					else
+					{
+						throw (new ArgumentOutOfRangeException("The search width must be a positive, non-zero integer."));
+					}
 				}
 				this._SearchWidth = value;
 			}
@@ -117,7 +171,14 @@
 			{
 				if (value < 0)
 				{
-					throw (new ArgumentOutOfRangeException("Backlash cannot be a negative number. Note: Forwardlash is not currently implemented."));
+					if (this._ClampOutOfRangeValues)
+					{
+						value = 0;
+					}
+					else
+					{
+						throw (new ArgumentOutOfRangeException("Backlash cannot be a negative number. Note: Forwardlash is not currently implemented."));
+					}
 				}
 				this._Backlash = value;
 			}
